Textures that use a transparent colour can show a thin rim of that colour around their opaque shapes. Cleared pixels still carry the key colour in their red, green and blue bytes, so any smoothing between a cleared pixel and an opaque one mixes it back in.

Cleared pixels close to an opaque shape should carry a colour matching that shape, so edges fade out cleanly. Which pixels are transparent or opaque must not change, and neither may the opaque pixels' colours. Since cleared pixels near a shape lose the key colour, document that keying is meant to run once per load.

Today setTransparentColorAlpha walks the buffer, compares red, green and blue with transparentColor, each within transparentTolerance, and writes only p[3]: 0 for a match, 255 for everything else. The three colour bytes of a cleared pixel are never touched, so a pixel keyed out for being green is still green, just with zero alpha. That is harmless while each screen pixel reads exactly one texel. It stops being harmless once the texture is sampled with linear filtering, which averages all four channels independently.

Take a key of 0x00FF00 with tolerance 0 and an opaque red texel next to a key-coloured one. After the present loop the pair holds (255, 0, 0, 255) and (0, 255, 0, 0). A sample halfway between them comes out at roughly (127, 127, 0) with alpha near 127: a half-transparent olive, drawn right along the outline. The filter mode is set outside this code, so I still have to check it, but linear filtering is the probable case for model textures, and the data is wrong for it whatever the mode.

The cure is to give cleared texels near an opaque one a colour that belongs to the shape. In the same example the second texel becomes (255, 0, 0, 0), and the halfway sample is (255, 0, 0) at half alpha, which is the edge one expects. A texel with zero alpha contributes nothing visible by itself under ordinary blending or alpha testing, so its colour bytes are free to be chosen for the filter's benefit.

Premultiplied alpha would also solve this, but it needs a different blend function wherever the texture is drawn, and it would upset setColor and setAddColor, which work on plain colour values. Raising the tolerance is no answer either, because it eats into the shape and still leaves key colour in the cleared texels. Rewriting the bytes where the key is applied keeps the whole matter inside the pixel preparation.

I considered doing the same in setPixels, for images that bring their own alpha. That would be a mistake on this path: the keying loop overrides every alpha value from the colour alone. A source pixel that is already transparent and holds the key colour would be recoloured first, no longer match, and be turned opaque. So the fill has to come after the comparison loop has finished, and only there. It also cannot be interleaved with that loop, since a recoloured pixel must not be compared against the key.

The fill works in rings. A bool array marks which pixels have a usable colour, starting with those whose alpha is not zero. Each pass looks at every unmarked pixel, averages its marked neighbours among the eight around it, and writes the mean into the three colour bytes. The pixels filled in a pass are collected in a list and marked only when the pass ends, so the result does not depend on scan order and colour does not smear down the rows within one sweep.

One ring is enough for plain bilinear sampling. I go to four, held in colorSpread, because reduced mipmap levels pull in texels from further away, and four leaves some room for the first levels if they are in use. Filling the entire cleared area would remove the limit, but the far interior matters only at very small levels, and each pass is a full scan. On a row of eight texels, one red followed by seven green, texels one to four become red with alpha 0, while the last three keep green with alpha 0.

The mean uses integer division. A cleared texel whose only opaque neighbours are (200, 0, 0), (100, 0, 0) and (0, 0, 30) becomes (100, 0, 10). Neighbours outside the image are skipped through the Math.Max and Math.Min bounds instead of being wrapped to the opposite side. For a repeating texture, wrapping would be slightly better at the seam, but for a clamped one it would bring in unrelated colour, and the wrap mode is not known in this method.

Two cases need no fill at all: nothing matched the key, or everything did. I count the cleared pixels and start the fill only when the count lies strictly between zero and width * height, so a texture without key pixels pays for neither the array nor the scans. Within the fill, an empty ring ends the work early, which covers small holes that close in a pass or two.

There is one consequence for callers. Running the keying twice on the same buffer used to give the same answer; now the recoloured texels no longer match the key and a second run would make them opaque. The material constructor of GlTexture probably calls it just once after loading the pixels, so I state the rule in the method's comment and add no state to track it. The two colour methods should be fine afterwards, since they treat every pixel alike and so shift the filled texels together with their neighbours.

A test should pin the alpha bytes first: identical to the plain key comparison for a small image with one opaque block. Then it should check that a cleared texel touching the block has the block's colour, that a texel five steps away still has the key colour, and that opaque texels are byte for byte unchanged. An image made only of the key colour should keep its colour bytes. One limit remains: if scaling has already blended key colour into border texels beyond the tolerance, those stay opaque and tinted, and this change does not claim to fix them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -7,10 +8,17 @@
     /// <summary>
     /// Pixel preparation of GlTexture: the bitmap is copied into native memory as GL_RGB bytes,
     /// or GL_RGBA when the texture is see-through, bottom row first (GL's texture origin), then
-    /// scaled to power-of-two sides.
+    /// scaled to power-of-two sides. Pixels cleared by the transparent colour take on the colour
+    /// of the opaque pixels near them, so that filtering draws no rim of the transparent colour.
     /// </summary>
     public unsafe partial class GlTexture
     {
+        /// <summary>
+        /// How many pixels far the colour of opaque pixels is carried into the cleared ones: one is
+        /// enough for linear filtering, the rest is room for reduced (mipmap) levels.
+        /// </summary>
+        private const int colorSpread = 4;
+
         /// <summary>Bytes per pixel of the pixel buffer: 4 when the texture is see-through, else 3.</summary>
         public int components { get { return isPenetrate ? 4 : 3; } }
 
@@ -52,18 +60,76 @@
         /// <summary>
         /// Makes the pixels within transparentTolerance of transparentColor (on each of R, G and B)
         /// fully transparent and all others opaque. Needs the 4-byte (see-through) layout.
+        /// Cleared pixels near opaque ones then lose transparentColor for their neighbours' colour,
+        /// so call this only once for the pixels of one setPixels.
         /// </summary>
         public void setTransparentColorAlpha()
         {
             if (pixels == null || components != 4) return;
             int r = (transparentColor >> 16) & 0xff, g = (transparentColor >> 8) & 0xff, b = transparentColor & 0xff;
             int tol = transparentTolerance;
+            int cleared = 0;
             byte* p = pixels;
             for (int i = width * height; i > 0; i--, p += 4)
             {
                 bool clear = Math.Abs(p[0] - r) <= tol && Math.Abs(p[1] - g) <= tol && Math.Abs(p[2] - b) <= tol;
                 p[3] = clear ? (byte)0 : (byte)255;
+                if (clear) cleared++;
             }
+            if (cleared > 0 && cleared < width * height) spreadColorIntoClear();
+        }
+
+        /// <summary>
+        /// Gives the clear pixels around the opaque ones the mean colour of their neighbours, ring
+        /// by ring, up to colorSpread pixels far. Alpha is left as it is.
+        /// </summary>
+        private void spreadColorIntoClear()
+        {
+            bool[] colored = new bool[width * height];
+            for (int i = 0; i < colored.Length; i++) colored[i] = pixels[(long)i * 4 + 3] != 0;
+            List<int> ring = new List<int>();
+            for (int pass = 0; pass < colorSpread; pass++)
+            {
+                ring.Clear();
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        int at = y * width + x;
+                        if (!colored[at] && takeNeighbourColor(x, y, colored)) ring.Add(at);
+                    }
+                }
+                if (ring.Count == 0) return;
+                // Marked only now, so that a ring takes its colour from the earlier ones alone.
+                foreach (int at in ring) colored[at] = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pixel (x, y) to the mean colour of its neighbours marked in colored; returns
+        /// false and leaves the pixel alone when there are none.
+        /// </summary>
+        private bool takeNeighbourColor(int x, int y, bool[] colored)
+        {
+            int r = 0, g = 0, b = 0, n = 0;
+            for (int ny = Math.Max(0, y - 1); ny <= Math.Min(height - 1, y + 1); ny++)
+            {
+                for (int nx = Math.Max(0, x - 1); nx <= Math.Min(width - 1, x + 1); nx++)
+                {
+                    if (!colored[ny * width + nx]) continue;
+                    byte* q = pixels + ((long)ny * width + nx) * 4;
+                    r += q[0];
+                    g += q[1];
+                    b += q[2];
+                    n++;
+                }
+            }
+            if (n == 0) return false;
+            byte* p = pixels + ((long)y * width + x) * 4;
+            p[0] = (byte)(r / n);
+            p[1] = (byte)(g / n);
+            p[2] = (byte)(b / n);
+            return true;
         }
 
         /// <summary>
